When a visitor skips some questions of a questionnaire and presses the Add button, the answers given are stored and the skipped questions are silently dropped. We want an incomplete vote to be refused with nothing stored, and the visitor told by number which questions still need an answer. Questions that offer no options must not block voting. Otherwise the results mix full and partial votes.

The Add button stores one vote detail for each answered question and then opens the result page, so a skipped question simply gets no row. The `result` variable keeps only the return value of the last insert, so it says nothing about how many questions were covered. It stays 0 only when nothing was answered, and that is the one incomplete case that gets the failure alert.

Take three questions with the second left blank. Today the first and third answers are inserted, `result` holds what the third insert returned, presumably 1, and the visitor lands on the result page without a hint. With the check in place nothing is inserted and the alert reads 投票失败!请先回答第2题. If all three are blank, `result` stays 0 today and the alert cannot say which question is open; afterwards it names 1、2、3.

Counting inserts inside the loop and complaining at the end would be too late, because the earlier answers would already be stored and a second attempt would store them again, or be turned away where repeat votes are not allowed. The check therefore has to run over the whole grid before the first insert. I put it in one method, `CheckAllAnswered`, since both the repeat-vote branch and the other one need the same rule and the same text. I call it inside each branch rather than at the top of the handler: in the second branch it then sits in the `else` just before storing, so a visitor who is turned away for an earlier vote is not first sent back to finish the questions.

A question whose radio list has no items can never be answered, and demanding a choice there would lock the whole questionnaire. The method skips lists with an `Items.Count` of 0. If no question has any option, the check passes, `result` stays 0 and the existing failure alert still applies, so the comment above `result` has to describe that case instead. The numbers come from `ItemIndex` plus one, which is the row's position in the grid; a question without options still counts towards that position, so the numbers follow the rows on the page. Whether the markup prints its own numbering the same way still has to be checked.

A test should pin down that one blank question among several leaves no vote detail behind and that its number is in the message, in both branches. It should also cover two blanks, for example the first and third giving 1、3, a fully answered form that is stored as before, and a form where the only unanswered question has no options, which must go through. In the branch that checks the address, an earlier vote should still win over the incomplete message.

@@ -1,6 +1,7 @@
 /*
  * Lets a user answer a questionnaire. Each question row gets a radio list of its options, and the
- * Add button stores one vote detail for each answered question, then opens the result page. QN_ID
+ * Add button stores one vote detail for each answered question, then opens the result page. While
+ * any question that has options is left open, nothing is stored and its number is shown. QN_ID
  * and qn_name are read from the query string on each handler. Whether one IP address may vote more
  * than once is decided per questionnaire; when it may not, an earlier vote from the same address
  * hides the Add button and shows a message instead.
@@ -166,6 +167,34 @@
 		#endregion
 
 		#region 投票
+		/// <summary>
+		/// Returns true when every question that has options is answered. Otherwise shows the
+		/// numbers of the open questions, counted from 1 in grid order, and returns false.
+		/// </summary>
+		private bool CheckAllAnswered()
+		{
+			string numbers = "";
+			foreach(DataGridItem dgi in grdQuestion.Items)
+			{
+				System.Web.UI.WebControls.RadioButtonList rblVT_LISTCONTENT = dgi.FindControl("rblVT_LISTCONTENT") as System.Web.UI.WebControls.RadioButtonList;
+				// A question without options can never be answered, so it must not block the vote.
+				if(rblVT_LISTCONTENT != null && rblVT_LISTCONTENT.Items.Count > 0 && rblVT_LISTCONTENT.SelectedValue == "")
+				{
+					if(numbers != "")
+					{
+						numbers += "、";
+					}
+					numbers += (dgi.ItemIndex + 1).ToString();
+				}
+			}
+			if(numbers == "")
+			{
+				return true;
+			}
+			this.Messages.Text="<script>alert('投票失败!请先回答第"+numbers+"题');</script>";
+			return false;
+		}
+
 		private void BtnAdd_ServerClick(object sender, System.EventArgs e)
 		{
 			this.vt_qnid=Request["QN_ID"].ToString();
@@ -175,8 +204,12 @@
 				int result;	
 				if(existsip == 0)//允许相同Ip地址进行重复投票
 				{
-					// result keeps only the return value of the last insert. If no question is
-					// answered it stays 0 and the failure alert is shown.
+					if(!CheckAllAnswered())
+					{
+						return;
+					}
+					// result keeps only the return value of the last insert. It stays 0, and the
+					// failure alert is shown, when no question has any option to choose.
 					result = 0;
 					
 					foreach(DataGridItem dgi in grdQuestion.Items)
@@ -235,6 +268,10 @@
 					}
 					else
 					{
+						if(!CheckAllAnswered())
+						{
+							return;
+						}
 						result = 0;
 						
 						foreach(DataGridItem dgi in grdQuestion.Items)
